TransLang repeats the same "translate this control's text" statement for eleven controls, one line each. This makes it easy to miss a control when captions are added. I'd like the caption translation expressed once over a single set of controls, with the translated captions exactly as today.

TransLang translates the form title and then eleven controls: the Apply button, four option check edits, the two option titles, the three explanatory labels and the custom-value check box. Every one of those lines has the shape `x.Text = TransText(x.Text)`. The only thing that varies is the control, so the method is a list of controls buried in repeated statements. Adding a new caption means copying another line, and it is hard to check at a glance which controls are covered.

I want to keep the form title as its own statement, because `Text` there is the form's own property. The eleven controls go into one `Control[]` array in the same order, and a single `foreach` applies `control.Text = TransText(control.Text)`. `SimpleButton`, `CheckEdit` and `LabelControl` all derive from `Control`, and `Text` is virtual there. The call through the base reference should therefore reach the same override that the direct calls reach today, including a check edit's caption handling. That is probably so for these editors, and it is worth confirming once. I considered a field holding the array, but the set is only needed while loading, so a local keeps it next to its use.

The membership must not change. `grOption2_displayHypen` is not translated today, and whether it should be is a separate question from this cleanup, so it stays out. Order is kept as well, so `_lang.TransText` sees the keys in the same sequence. When `_lang` is null, TransText still returns each string unchanged.

For example, with a language manager that maps "Apply" to "적용", the button shows "적용" both before and after the change. With no language manager, as after the parameterless constructor, "Use custom empty value" stays as it is in both versions. A test should load the form with a stub translator and check that every listed caption, and only those, comes back translated.

@@ -71,17 +71,15 @@
         void TransLang()
         {
             Text = TransText(Text);
-            btnApply.Text = TransText(btnApply.Text);
-            grOption2_displayAsZero.Text = TransText(grOption2_displayAsZero.Text);
-            grOption2_displayWithText.Text = TransText(grOption2_displayWithText.Text);
-            lblOption1Title.Text = TransText(lblOption1Title.Text);
-            lblOption2Title.Text = TransText(lblOption2Title.Text);
-            grOption1_notFill.Text = TransText(grOption1_notFill.Text);
-            grOption1_fill.Text = TransText(grOption1_fill.Text);
-            lblText1.Text = TransText(lblText1.Text);
-            lblText2.Text = TransText(lblText2.Text);
-            lblText3.Text = TransText(lblText3.Text);
-            chkUseCstmEmptyCap.Text = TransText(chkUseCstmEmptyCap.Text);
+            // Each control's designer caption is its lookup key.
+            Control[] captioned =
+            {
+                btnApply, grOption2_displayAsZero, grOption2_displayWithText,
+                lblOption1Title, lblOption2Title, grOption1_notFill, grOption1_fill,
+                lblText1, lblText2, lblText3, chkUseCstmEmptyCap,
+            };
+            foreach (Control control in captioned)
+                control.Text = TransText(control.Text);
         }
 
         /// <summary>
